Equipment, chests and craft pieces are loaded from a location by three hand-written copies of the same routine: pick the items of one type, parse each one's entry, preload the distinct definitions in one batch, then build the stored items. The steps that must happen in a fixed order are repeated in each copy, so a fix or a new category means copying them again and hoping nothing slips. Have that sequence written once and used by all three. What gets loaded must not change: same items, order, indices, counts and preload requests, made at the same moments.

The three LoadConcrete methods for equipment, chests and craft pieces do the same job with different nouns. Each filters location.StoredItemsList by one ItemEntry.Types.Type value, pairs every raw item with its parsed extension, turns the pairs into a list, hands the distinct definition ids to a preload call, and returns a query that constructs the stored objects. Only the type, the extension, the id, the preload target and the constructor differ.

The duplication goes further than the method bodies. Each of the three classes also declares its own private struct named StoredItemWithEntry, with a StoredItem field and an Entry field, and the sole difference is the type of Entry. The cast of the raw index to StoredItemIndex is likewise written out in all three constructions. That is a generic type and a generic method waiting to be written down.

What makes the copies worth removing is that the order inside them matters. The pairs have to be materialized before anything else, because they are walked twice: once to collect ids and once to build the results. Without the ToList call, the extension would be parsed on both walks. The preload has to run before any definition is looked up, otherwise GetChest or GetCraftPiece would run against data that has not been fetched in the batch. Those rules are partly explained in comments in one copy and partly implied in the others.

So I want one static method, PreloadedEntries.Load, that owns the sequence. It takes the location, the item type, and four delegates: one reading the entry from a raw item, one giving the definition id, one doing the preload, and one creating the stored item from a pair. The generic StoredItemWithEntry of TEntry replaces the three private structs, and its Index property holds the cast that each copy repeats today.

The obvious alternative is an intermediate abstract class between AbstractItemStorage and the three storages, with abstract methods for the varying parts. I decide against it. It would have to restate whatever constraints AbstractItemStorage places on its type parameter, which I would need to check, and it would change the base class of three public types for the sake of an internal detail. A helper called from inside LoadConcrete leaves the inheritance and the signatures as they are.

A smaller option would be to share just the struct and leave the three sequences in place. That saves a few declarations and misses the point, because the materialize, preload, construct order is the part that can go wrong. I could also pass the preload methods as method groups, but a group with a non-void return type does not convert to Action. I have not confirmed what those methods return, so a lambda around each call is the safer form and works either way.

Timing is the subtle part. At present the filtering, the parsing and the preload all happen during the call to LoadConcrete, while the construction is deferred until the returned query is enumerated; the comment in the equipment code says AbstractItemStorage.Load does that. The shared method must keep this split. It therefore has to be an ordinary method that returns withEntries.Select(create). Written with yield return, it would postpone the preload to the first enumeration, and a caller that never enumerates would never preload.

Take a location holding craft piece items with ids 5, 5 and 9, indices 3, 4 and 7, counts 2, 1 and 6, plus one chest item at index 8. The present craft code keeps the three pieces, passes a list of 5 and 9 to PreloadCraftPieces, and yields a piece of id 5 at index 3 with count 2, one of id 5 at index 4 with count 1, and one of id 9 at index 7 with count 6. With the shared method the filter compares against CRAFT_PIECE_ITEM in the same way, Distinct gives 5 and 9 again, and the three constructions receive the same definitions, indices and counts.

Now take a location with no chests. The present chest code builds an empty list and still calls PreloadRange with an empty list of ids, then returns an empty sequence. It is tempting to skip the preload when there is nothing to load, but I leave that call in place. How the preload methods treat an empty list is their own business, and a restructuring should not quietly change which requests are made.

Duplicate definitions need no new handling. Two entries that share an id keep their separate indices, since loading never merges anything, and the stacking tests on Chest.Id and Description.Id stay exactly where they are. The shared method knows nothing about stacking, which is right: that rule belongs to each category, while the loading sequence does not. Equipment also keeps its OnRemoveItem override, which has nothing to do with reading from a location.

On types, the helper avoids assuming more than the present code proves. The id is a type parameter, inferred from the property each storage selects, so I do not have to state what EquipmentId, ChestId or CraftPieceId are. The count is read through the raw StoredItem of the pair, so its type never has to be spelled out either. The preload delegate takes a List of ids, which is what ToList produces for the preload calls today.

Both new types are internal, since they serve this assembly's storage code and nothing outside it has a reason to build such pairs. The three LoadConcrete methods keep their public signatures and return types. Location creates an ItemStorage and loads it from the server data, and the inventory page reads Chests, Equipments and CraftPieces from the result; neither needs to know that the loading has moved into one place.

The comments have to move with the code. The note on reading each extension once and the note on preloading before lookup belong on the shared method, where the rule is now enforced. The equipment method still deserves a remark that the StoredEquipment objects come into being later than the preload. The opening comment of the file, which describes how the storages are built, should mention that these three go through a common routine.

A test should pin the order as much as the contents. With a location mixing types and repeated ids, I would check that the preload delegate is called exactly once, before the first creation, with the distinct ids in first-seen order, and that it has already run when Load returns without being enumerated. A counter in the entry reader should show one call per matching item and none for other types. A last case with no matching items should see one preload call with an empty list and an empty result.

@@ -5,7 +5,8 @@
  * new index is one above the highest index across all categories. Load also marks loaded equipment
  * as reviewed while a per-account flag reads false, and then sets that flag. The concrete storages
  * below each filter the location's stored item list by item type and define their own stacking
- * test.
+ * test. Equipment, chests and craft pieces do this filtering through PreloadedEntries, which also
+ * preloads their definitions in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -298,40 +299,74 @@
         public override IEnumerable<StoredEquipment> LoadConcrete(ServerInteraction.Location location)
         {
 
+            // The preload has run by the time this returns. The StoredEquipment objects are
+            // constructed later, when AbstractItemStorage.Load materializes the query.
+            return PreloadedEntries.Load(
+                location,
+                ItemEntry.Types.Type.EQUIPMENT_ITEM,
+                data => data.Item.GetExtension<EquipmentEntry>(EquipmentEntry.Ext),
+                entry => entry.EquipmentId,
+                ids => DataHelper.EquipmentData.PreloadEquipmentsRange(ids),
+                e => new StoredEquipment(e.Entry, e.Index, e.StoredItem.Count));
+        }
+
+        protected override bool IsStackableConcrete(StoredEquipment lhs, StoredEquipment rhs)
+        {
+            // Stacking is compared on the equipment entries through StoredItemFactory.
+            return StoredItemFactory.IsStackable(lhs.Entry, rhs.Entry);
+        }
+
+        /// <summary>
+        /// Called only for equipment removed entirely from storage.
+        /// </summary>
+        protected override void OnRemoveItem(StoredEquipment item)
+        {
+            item.OnRemoveFromStorage();
+        }
+    }
+
+    /// <summary>
+    /// Pairs a raw server item with its parsed extension.
+    /// </summary>
+    internal struct StoredItemWithEntry<TEntry>
+    {
+        public readonly Sh.ServerInteraction.StoredItem StoredItem;
+        public readonly TEntry Entry;
+
+        public StoredItemWithEntry(Sh.ServerInteraction.StoredItem storedItem, TEntry entry)
+        {
+            StoredItem = storedItem;
+            Entry = entry;
+        }
+
+        public StoredItemIndex Index { get { return (StoredItemIndex)StoredItem.Index; } }
+    }
+
+    /// <summary>
+    /// The loading sequence shared by the categories whose definitions are preloaded in one batch.
+    /// </summary>
+    internal static class PreloadedEntries
+    {
+        /// <summary>
+        /// Reads the entries of one item type and preloads their definitions before returning. The
+        /// result is a lazy query, so create runs only when the caller enumerates it.
+        /// </summary>
+        public static IEnumerable<TStored> Load<TEntry, TId, TStored>(
+            ServerInteraction.Location location,
+            ItemEntry.Types.Type type,
+            Func<Sh.ServerInteraction.StoredItem, TEntry> readEntry,
+            Func<TEntry, TId> getDefinitionId,
+            Action<List<TId>> preload,
+            Func<StoredItemWithEntry<TEntry>, TStored> create)
+        {
             // The list is built so that each extension is read once, even though the pairs are
             // enumerated twice below.
-            var withEntries = location.StoredItemsList.Where(data => data.Item.Type == ItemEntry.Types.Type.EQUIPMENT_ITEM)
-                .Select(data => new StoredItemWithEntry {StoredItem = data, Entry = data.Item.GetExtension<EquipmentEntry>(EquipmentEntry.Ext)}).ToList();
-            // One batched preload over the distinct equipment ids, run before any StoredEquipment
-            // is constructed.
-            DataHelper.EquipmentData.PreloadEquipmentsRange(withEntries.Select(e=>e.Entry.EquipmentId).Distinct().ToList());
-            // Lazy query; AbstractItemStorage.Load materializes it.
-            var equipments =
-                withEntries.Select(e=>new StoredEquipment(e.Entry, (StoredItemIndex)e.StoredItem.Index, e.StoredItem.Count));
-            return equipments;
-        }
-
-        protected override bool IsStackableConcrete(StoredEquipment lhs, StoredEquipment rhs)
-        {
-            // Stacking is compared on the equipment entries through StoredItemFactory.
-            return StoredItemFactory.IsStackable(lhs.Entry, rhs.Entry);
-        }
-
-        /// <summary>
-        /// Called only for equipment removed entirely from storage.
-        /// </summary>
-        protected override void OnRemoveItem(StoredEquipment item)
-        {
-            item.OnRemoveFromStorage();
-        }
-
-        /// <summary>
-        /// Pairs a raw server item with its parsed extension.
-        /// </summary>
-        private struct StoredItemWithEntry
-        {
-            public Sh.ServerInteraction.StoredItem StoredItem;
-            public EquipmentEntry Entry;
+            var withEntries = location.StoredItemsList.Where(data => data.Item.Type == type)
+                .Select(data => new StoredItemWithEntry<TEntry>(data, readEntry(data))).ToList();
+            // One batched preload over the distinct ids, run before any stored item is created.
+            // Turning this method into an iterator would delay the preload until enumeration.
+            preload(withEntries.Select(e => getDefinitionId(e.Entry)).Distinct().ToList());
+            return withEntries.Select(create);
         }
     }
 
@@ -344,15 +379,13 @@
         public override IEnumerable<StoredChest> LoadConcrete(ServerInteraction.Location location)
         {
 
-            var withEntries = location.StoredItemsList.Where(data => data.Item.Type == ItemEntry.Types.Type.CHEST_ITEM)
-                .Select(data => new StoredItemWithEntry {StoredItem = data, Entry = data.Item.GetExtension<ChestEntry>(ChestEntry.Ext)}).ToList();
-            // Chest definitions for all distinct ids are preloaded before GetChest is called per
-            // item.
-            DataHelper.Chests.PreloadRange(withEntries.Select(e => e.Entry.ChestId).Distinct().ToList());
-
-            var chests = withEntries.Select(e => new StoredChest(DataHelper.Chests.GetChest(e.Entry.ChestId), (StoredItemIndex) e.StoredItem.Index, e.StoredItem.Count));
-
-            return chests;
+            return PreloadedEntries.Load(
+                location,
+                ItemEntry.Types.Type.CHEST_ITEM,
+                data => data.Item.GetExtension<ChestEntry>(ChestEntry.Ext),
+                entry => entry.ChestId,
+                ids => DataHelper.Chests.PreloadRange(ids),
+                e => new StoredChest(DataHelper.Chests.GetChest(e.Entry.ChestId), e.Index, e.StoredItem.Count));
         }
 
         protected override bool IsStackableConcrete(StoredChest lhs, StoredChest rhs)
@@ -360,12 +393,6 @@
             // Chests stack purely by definition id, so two chests with the same id merge counts.
             return lhs.Chest.Id == rhs.Chest.Id;
         }
-
-        private struct StoredItemWithEntry
-        {
-            public Sh.ServerInteraction.StoredItem StoredItem;
-            public ChestEntry Entry;
-        }
     }
 
     public class CraftPieceStorage : AbstractItemStorage<StoredCraftPiece>
@@ -377,29 +404,19 @@
         public override IEnumerable<StoredCraftPiece> LoadConcrete(ServerInteraction.Location location)
         {
 
-            var withEntries = location.StoredItemsList.Where(data => data.Item.Type == ItemEntry.Types.Type.CRAFT_PIECE_ITEM)
-                .Select(data => new StoredItemWithEntry { StoredItem = data, Entry = data.Item.GetExtension<CraftPieceEntry>(CraftPieceEntry.Ext) }).ToList();
-            // Craft piece definitions for all distinct ids are preloaded before GetCraftPiece is
-            // called per item.
-            DataHelper.Craft.PreloadCraftPieces(withEntries.Select(e => e.Entry.CraftPieceId).Distinct().ToList());
-
-
-            var pieces = withEntries
-                .Select(e => new StoredCraftPiece(DataHelper.Craft.GetCraftPiece(e.Entry.CraftPieceId), (StoredItemIndex)e.StoredItem.Index, e.StoredItem.Count));
-
-            return pieces;
+            return PreloadedEntries.Load(
+                location,
+                ItemEntry.Types.Type.CRAFT_PIECE_ITEM,
+                data => data.Item.GetExtension<CraftPieceEntry>(CraftPieceEntry.Ext),
+                entry => entry.CraftPieceId,
+                ids => DataHelper.Craft.PreloadCraftPieces(ids),
+                e => new StoredCraftPiece(DataHelper.Craft.GetCraftPiece(e.Entry.CraftPieceId), e.Index, e.StoredItem.Count));
         }
 
         protected override bool IsStackableConcrete(StoredCraftPiece lhs, StoredCraftPiece rhs)
         {
             // Pieces stack by definition id.
             return lhs.Description.Id == rhs.Description.Id;
-        }
-
-        private struct StoredItemWithEntry
-        {
-            public Sh.ServerInteraction.StoredItem StoredItem;
-            public CraftPieceEntry Entry;
         }
     }
 
